Reading an animation FX set takes two parts of the record on trust. A five-value hit colour is accepted even when its duration is negative or a value is not a finite number, so the highlight gets settings that make no sense. The number of effects is believed even when the remaining data could not hold that many. Unusable highlight values should fall back to the existing defaults, with a bad duration not costing a good colour, or the reverse. An impossible effect count should mean no effects, and reading should stop where the data ends. Sound records must load as before.

The hit colour check in ReadData looks only at shape. If the parsed array is not null and has length 5, its values go straight into m_fHitColorDuration and the four channels of m_HitColor. Otherwise the colour becomes white and the duration 0.1. So a string with a missing value is caught, while a string with five absurd values is not. Nothing between parsing and assignment asks whether a duration can be negative or whether a channel is a number at all.

The effect count has a similar gap. nFxNum comes from the bytes, and the only question asked is whether it is above zero. After that the loop runs exactly nFxNum times, creating an AnimationFXData, reading it and adding it to m_FXList. The loop never compares offsetIndex with bytes.Length. What then happens past the end depends on how the BattleAsset readers behave there, which still has to be checked: they probably throw, but if any of them returns a default instead, the list fills with empty effects up to whatever the damaged count says.

For the highlight, I take a value as usable when it is zero or more and not infinite. NaN fails the comparison with zero by itself, so one expression covers it. Zero stays allowed, because a duration of zero is a sensible way to ask for no highlight, and zero channels are ordinary colours. I also leave channels above 1 alone: Unity's Color accepts them, someone may want an overbright flash, and clamping them would alter records that work today.

The next question is how much to discard when one value is bad. The simplest rule is to send the whole string to the defaults, as already happens for a wrong count. I prefer to judge duration and colour separately, since they are independent settings: a mistyped minus sign on the duration says nothing against the red that follows it. Within the colour I do the opposite and reject all four channels together, because replacing a single channel produces a tint that nobody chose, while white is the fallback the code already uses.

Take parsed values of -0.3, 1, 0, 0, 1. The present lines store a duration of -0.3 with opaque red. With the new check the duration becomes 0.1 and the colour is still opaque red. Turn it around with 0.4, 1, NaN, 0, 1: today the green channel is stored as NaN, and afterwards the duration stays 0.4 while the colour is white. A clean 0.4, 1, 0, 0, 1 gives 0.4 and opaque red both before and after.

I keep the length rule strict. It is tempting to accept four values and assume full alpha, but four values could equally be a colour with the duration left out, and guessing wrong would put a red channel into the duration. Any count other than five therefore still means white for 0.1, and so does a null array. Text that cannot be parsed as numbers is a matter for BattleAsset.GetFloatArr, before this code sees anything, so I leave that there.

For the count, the bytes left give a bound that needs no knowledge of the effect layout. Every effect record surely takes at least one byte, so a count greater than bytes.Length minus offsetIndex cannot be true. I would rather not use a fixed maximum such as 100 effects per set: it would be an invented limit that a legitimate set could one day cross. The byte bound is loose, but it never refuses a count that the data can satisfy.

When the count is impossible, I leave m_FXList null instead of reading as far as possible. A number that is provably wrong gives no reason to believe that the following bytes are effects at all. Null is also the state a set without effects already has, and the preloading code tests m_FXList for null before it takes the Count, so no new state reaches it. The alternative of throwing would turn one bad set into a failed load, which is harsher than the way this method treats a bad highlight string.

A count can pass the bound and still be too high, because real records are longer than one byte. For that the loop also has to stop once offsetIndex reaches bytes.Length. Suppose the count is 5000 with 40 bytes left: today the loop sets out to read 5000 effects, and with the bound it reads none and the list stays null. Suppose instead the count is 3 and the data ends exactly after the second effect, each being at least two bytes long: today a third read starts at the end of the array, and afterwards the list holds the two effects that were there.

There are limits to what this repairs. If the data breaks off in the middle of an effect, that effect's own ReadData still runs into the end, and its behaviour is unchanged. If several sets share one byte array, which is probably the case, a wrong count also means that the position of the next set is unknown, and nothing in this method can recover it. The aim is only that this set does not invent effects or begin reading one past the end.

I move the highlight decision and the effect loop into small private methods, since ReadData is already a long run of field reads, and both need a few lines of explanation. The 0.1 and the 5 get names at the same time. The order of reads and the amount consumed for a sound record stay as they are, so the stored format is untouched, and the public fields keep their names and types.

Tests should pin the separate fallbacks: bad duration with good colour, good duration with one bad channel, a duration of zero, a channel of 1.5 that survives, and arrays of four and six values giving the defaults. For effects they should cover counts of zero and below, a count above the bytes left, a list that ends early on a record boundary, and a sound list that leaves offsetIndex where it ends up today. One thing to confirm first is that no highlight consumer uses a negative duration as a signal, for instance to mean endless. I think that is unlikely, but it would change the rule for the duration.

@@ -88,6 +88,11 @@
         public float m_fHitColorDuration;        //受击高亮持续时间
         public Color m_HitColor;         //受击高亮颜色
 
+        // Highlight duration in seconds when a record gives no usable one.
+        const float DEFAULT_HIT_COLOR_DURATION = 0.1f;
+        // The duration plus the four colour channels.
+        const int HIT_COLOR_VALUE_COUNT = 5;
+
         public override void ReadData(byte[] bytes, ref int offsetIndex)
         {
             if (bytes == null)
@@ -102,24 +107,11 @@
             string sndMaxLastTime = BattleAsset.ReadString(bytes, ref offsetIndex);
             string offsetPos = BattleAsset.ReadString(bytes, ref offsetIndex);
             string soundStickMode = BattleAsset.ReadString(bytes, ref offsetIndex);
-            // Format is five floats: duration, then r, g, b, a.
+            // Format is five floats: duration, then r, g, b, a. None may be negative or
+            // non-finite.
             string sHitColor = BattleAsset.ReadString(bytes, ref offsetIndex); //新加受擊高亮持續時間字串
             float[] arrHitColor = BattleAsset.GetFloatArr(sHitColor);
-            // Any other count falls back to white for 0.1 s, so a malformed string silently uses
-            // the default.
-            if (arrHitColor != null && arrHitColor.Length == 5)
-            {
-                m_fHitColorDuration = arrHitColor[0];
-                m_HitColor.r = arrHitColor[1];
-                m_HitColor.g = arrHitColor[2];
-                m_HitColor.b = arrHitColor[3];
-                m_HitColor.a = arrHitColor[4];
-            }
-            else
-            {
-                m_HitColor = Color.white;
-                m_fHitColorDuration = 0.1f;
-            }
+            ApplyHitColor(arrHitColor);
             // Audio data exists only when a sound name is given, so m_AudioData may be null.
             if (!string.IsNullOrEmpty(sndName))
             {
@@ -132,21 +124,50 @@
             int nFxNum = BattleAsset.ReadInt(bytes, ref offsetIndex);
             // With zero or fewer FX, m_FXList stays null rather than empty, so callers must
             // null-check it.
-            if(nFxNum > 0)
+            // Every FX record takes at least one byte, so a count above the number of bytes left
+            // is damaged and is treated as no FX.
+            if (nFxNum > 0 && nFxNum <= bytes.Length - offsetIndex)
             {
-                m_FXList = new List<AnimationFXData>();
-            }
-            AnimationFXData fxData = null;
-            for (int i = 0; i < nFxNum; i++)
-            {
-                fxData = new AnimationFXData();
-                fxData.ReadData(bytes, ref offsetIndex);
-                m_FXList.Add(fxData);
+                ReadFxList(bytes, ref offsetIndex, nFxNum);
             }
             
 
         }
 
+
+        // Duration and colour are judged separately, so a bad duration does not discard a good
+        // colour, or the reverse. Channels above 1 are kept as they are.
+        void ApplyHitColor(float[] arrHitColor)
+        {
+            m_HitColor = Color.white;
+            m_fHitColorDuration = DEFAULT_HIT_COLOR_DURATION;
+            // With any other count it is unclear which value is which, so the defaults stay.
+            if (arrHitColor == null || arrHitColor.Length != HIT_COLOR_VALUE_COUNT)
+                return;
+
+            if (IsUsableHitValue(arrHitColor[0]))
+                m_fHitColorDuration = arrHitColor[0];
+
+            // One bad channel rejects the whole colour instead of producing an unintended tint.
+            for (int i = 1; i < arrHitColor.Length; i++)
+            {
+                if (!IsUsableHitValue(arrHitColor[i]))
+                    return;
+            }
+            m_HitColor = new Color(arrHitColor[1], arrHitColor[2], arrHitColor[3], arrHitColor[4]);
+        }
+
+        // Stops early when the data ends before the announced number of FX records is read.
+        void ReadFxList(byte[] bytes, ref int offsetIndex, int nFxNum)
+        {
+            m_FXList = new List<AnimationFXData>();
+            for (int i = 0; i < nFxNum && offsetIndex < bytes.Length; i++)
+            {
+                AnimationFXData fxData = new AnimationFXData();
+                fxData.ReadData(bytes, ref offsetIndex);
+                m_FXList.Add(fxData);
+            }
+        }
 
         /// <summary>
         /// m_SpecialEffectData may be null when the ID is 0; GetBuiledSpecialEffect receives it as
@@ -160,5 +181,11 @@
                 controller.Play(datasetID);
             }
         }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        static bool IsUsableHitValue(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
+        }
     }
 }
